The checks for the SQL LIKE matcher only use texts of a few characters and patterns with a single percent sign. Matching cost grows with long texts and many percent signs, and nothing would notice if that became unusably slow. Cover patterns with several percent signs, including long texts that almost match, so a slow matcher fails the tests instead of hanging them.

The checks around the end of the LIKE test compare "axxb" and "aba" with "a%b". Their comment describes the part that matters for cost: after a false start, matching goes back to the % and looks for a later place to continue. With one % and four characters at most, that going back is practically free, so these lines say whether the answer is right but nothing about how much work it takes. A matcher that retried every earlier % as well as the latest one would pass them just the same.

The difference shows when a pattern has many percent signs and the text fits all but the last piece. Take 5000 letters "a" and a pattern of twenty "%a" followed by "%b". The answer is false, because there is no "b". A matcher that goes back only to the latest % finds this out in about one pass, while one that tries every way of spreading twenty stops over 5000 letters never finishes in practice. The comment suggests the matcher is of the first kind, but I infer that from the comment, so it still has to be confirmed by running the new cases. The matcher itself stays as it is; the tests are what I can improve here.

I also want the ordinary meaning of two percent signs pinned on short texts first, so that a wrong answer is easy to read. "axbxc" against "a%b%c" is true. "axcxb" against the same pattern is false: the first % has to run to the final "b", and nothing is left for the "c". Today neither form is checked by these lines. The long cases then repeat the idea with a letter and with a set after each %, once without the final "b" and once with it. One more puts an "a" after the "b", which must turn the answer back to false, as in the short "aba" case. The last long case has a single % followed by fifty letters and a "b", where the cost lies in restarting a long partial match rather than in the number of percent signs.

A plain assertion on such input would hang the whole run if the matcher were slow, which is a poor way to learn about it. So each long match runs on a pool thread and the test waits up to ten seconds for it. I prefer that to measuring elapsed time afterwards, because a measurement is only reached once the call returns. If the wait runs out, the worker is left behind, but pool threads do not keep the process alive.

The limit is deliberately generous. It has to separate a modest amount of work from a practically endless one, not compare two reasonable matchers, so a busy machine should not trip it. If the matcher throws, the wait passes the exception on and the test still fails. Task needs its namespace imported.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -247,6 +248,38 @@
             // "aba" against "a%b": the % stops at the b, then the trailing a sends matching back
             // to the %, which finds no later b, so the pattern's b is left unmatched.
             Assert.False("aba".SqlLike("a%b"));
+            Assert.True("axbxc".SqlLike("a%b%c"));
+            // The first % has to run to the last b, which leaves nothing for the c.
+            Assert.False("axcxb".SqlLike("a%b%c"));
+        }
+
+        [Fact]
+        public void FilterPatternsWithManyPercentsAnswerInTimeOnLongTexts()
+        {
+            string run = new string('a', 5000);
+            string letters = string.Concat(Enumerable.Repeat("%a", 20)) + "%b";
+            string sets = string.Concat(Enumerable.Repeat("%[ac]", 20)) + "%b";
+
+            // Everything but the final b fits, in a huge number of ways; trying them all would
+            // never end.
+            AssertLikeInTime(false, run, letters);
+            AssertLikeInTime(true, run + "b", letters);
+            AssertLikeInTime(false, run + "ba", letters);
+            AssertLikeInTime(false, run, sets);
+            AssertLikeInTime(true, run + "b", sets);
+            // A single % whose long literal almost fits at every position.
+            AssertLikeInTime(false, run, "%" + new string('a', 50) + "b");
+        }
+
+        /// <summary>
+        /// Matches on a pool thread, so that a matcher that is far too slow fails the test instead
+        /// of hanging the run.
+        /// </summary>
+        static void AssertLikeInTime(bool expected, string text, string pattern)
+        {
+            var match = Task.Run(() => text.SqlLike(pattern));
+            Assert.True(match.Wait(10000), $"No answer in time for {pattern}");
+            Assert.Equal(expected, match.Result);
         }
 
         [Fact]
